The part counts and part list of a step include the parts of its callouts, scaled by each callout's multiplier. Today they are only worked out on a full rebuild, so after a callout, its multiplier or the parts inside it change, the step can keep showing old numbers.

Keep counts and part list correct through all of these changes, and tell part list listeners when, and only when, the result of such a change really differs. Step previews must not be rendered again for this. A callout step without a model step should count as nothing instead of failing.

The part count of a step is a sum over two sources. OnUpdateCachedStepItemData puts the main step in allSteps with a multiplier of 1, then adds every step of every callout with callout.MultiplierValue, and walks all of them to fill m_partCount and m_partList. So the numbers depend on the callouts as much as on the step itself, and anything that changes a callout can make them wrong.

The notifications do not reflect that dependency. NotifyChangedCalloutAll raises onChangedCallout and informs the parent page, and NotifyChangedCalloutStyle does the same with its own delegate. Neither recounts anything. A listener that reacts by reading the counts gets the figures from the last full rebuild, and part list listeners hear nothing at all.

There is a second gap one level down. HandleChangedLDrawStepSubPrimitive reacts to parts changing in the main model step by calling NotifyChanged. The model steps inside callouts have the same onChangedSubPrimitive event, but the counting only reads their SubPrimitives and never listens to them. A brick placed in a callout step therefore doesn't reach the totals of the step that owns the callout, unless something else happens to trigger a rebuild.

Take a main step with two bricks of one model in color 4, and a callout with multiplier 3 holding one brick of the same model and color. The rebuild gives 2 + 3 = 5. If the multiplier becomes 2 and only a callout notification arrives, GetPartCount still answers 5 today; with a recount it answers 4. If instead a second such brick goes into the callout step while the multiplier stays 3, today's answer is again 5, where 2 + 2 × 3 = 8 is right.

The shortest fix is to call OnUpdateCachedStepItemData from the callout notifiers. I reject it because that method begins with ClearCachedTexture, which marks the cached textures dirty. Changing a multiplier would then make the step preview render again, although nothing in that picture has moved. I separate the counting into RefreshPartCounts, which leaves the textures alone, and let the full rebuild clear the textures, set LDrawStep and then call it.

RefreshPartCounts builds a fresh dictionary and a fresh list and compares them with the current ones before replacing anything. The comparison is what allows a precise announcement: onChangedPartList is raised from the callout notifiers only if a count or the part list really differs. This matters because the global callout style events also arrive at NotifyChangedCalloutStyle, and a color or border change shouldn't redraw every part list. The price is one walk over the parts and a comparison, which is small next to redrawing.

I recount in the style notifier as well as in NotifyChangedCalloutAll. The callout meta calls both on its parent step, and I can't be sure which of them accompanies a multiplier change. Since an unchanged result stays silent, covering both costs little and avoids relying on a guess about the sender.

The comparison has to look at the list as well as the numbers. The list keeps the first part found for each model and color pair. If that part is removed while another of the same pair is added, the counts are equal but the list holds a part that is gone. So I compare the list entry by entry by reference, and the counts by model and color. A reordering that changes which pair comes first also counts as a difference, which is right for something displayed in order.

For the callout model steps I keep the list gathered by the last count and attach one handler to each. A step that occurs in two callouts is still counted twice, but it is listed once, so one change doesn't run the handler twice. When the handler finds a difference it calls NotifyChangedPartList, which carries the change to the part list listeners; when it finds none it does nothing. In the callout notifiers I raise onChangedPartList directly instead, because they already inform the page once themselves.

The lifetime of those handlers needs care. RemoveEventHandler must detach them, otherwise a callout step would keep this object alive and keep calling it. A callout meta may also still notify its parent step after that point, and the recount it triggers must not attach anything again. A flag that is true only between AddEventHandler and RemoveEventHandler settles this: the list of callout steps is always replaced, but the handlers are attached only while the flag is set. When the content is switched, the first count for the new content only stores the list, and AddEventHandler then attaches to it.

Recounting more often also exposes a weak spot. At present a callout step whose LDrawStep is null goes into allSteps and fails at step.SubPrimitives. In a full rebuild that may be rare, but a callout notification could well arrive while a callout is still being put together, and a notifier that used to be harmless must not start throwing. Such a step has no parts, so I skip it and it adds nothing to the totals.

Some things must stay as they are for the readers of this data. PartList hands out the list itself, and the part list display takes it from there, so I refill the same instance and do not replace it, and I leave it untouched if nothing differs. The order remains main step first, then callouts in their own order. GetPartCount has to resolve a part to its library model just as the counting does, so both now go through one helper, GetLibraryModel, and can't drift apart.

Order of events matters too. Both notifiers recount before raising any delegate, so a handler of onChangedCallout that reads GetPartCount already gets the new figure. onChangedPartList follows, and the page is informed last, as it is now. If a handler leads back into a callout notification, the second recount finds the same numbers and raises no further part list event, so the part list announcement can't feed itself.

Tests should pin the example above: 5 at first, 4 after the multiplier becomes 2 and a callout notification, 8 after the second brick at multiplier 3, each with exactly one onChangedPartList. A callout notification with nothing changed should raise the callout delegate and leave onChangedPartList silent, and IsCachedStepPreviewDirty should not be switched on by any of these. I would add a callout step with no model step, one model step shared by two callouts, and a part change in a callout step after Destroy, which should reach nobody. What still has to be checked is that the callout's own drawing refreshes itself when its parts change, since this work covers only the numbers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Page data for one step: the step item data, cached preview textures, and per-model per-color
-/// part counts. It relays data and style change events to its own delegates and to the parent page.
+/// part counts, which include the parts of its callouts and follow them as they change. It relays
+/// data and style change events to its own delegates and to the parent page.
 /// </summary>
 public class Ins_PageDesign_StepItemMeta : Ins_IPageDesign_ContentItemMeta
 {
@@ -43,7 +44,7 @@
 	public VoidDelegate onChangedPartListStyle = null;
 
 	/// <summary>
-	/// Changed Part List
+	/// Changed Part List. Also raised when a callout change alters the part list or a part count.
 	/// </summary>
 	public VoidDelegate onChangedPartList = null;
 
@@ -349,6 +350,55 @@
 			{
 				m_LDrawStep.onChangedSubPrimitive += HandleChangedLDrawStepSubPrimitive;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Model steps of the counted callouts, each listed once. The part counts follow their changes.
+	/// </summary>
+	private List<LDrawStep> m_calloutLDrawSteps = new List<LDrawStep>();
+	
+	/// <summary>
+	/// True between AddEventHandler and RemoveEventHandler. Callout steps are hooked only then.
+	/// </summary>
+	private bool m_isListening = false;
+	
+	/// <summary>
+	/// Replace the callout steps to follow.
+	/// </summary>
+	void SetCalloutSteps(List<LDrawStep> calloutSteps)
+	{
+		if (m_isListening)
+			UnhookCalloutSteps();
+		
+		m_calloutLDrawSteps = calloutSteps;
+		
+		if (m_isListening)
+			HookCalloutSteps();
+	}
+	
+	void HookCalloutSteps()
+	{
+		foreach (LDrawStep step in m_calloutLDrawSteps)
+		{
+			step.onChangedSubPrimitive += HandleChangedCalloutSubPrimitive;
+		}
+	}
+	
+	void UnhookCalloutSteps()
+	{
+		foreach (LDrawStep step in m_calloutLDrawSteps)
+		{
+			step.onChangedSubPrimitive -= HandleChangedCalloutSubPrimitive;
+		}
+	}
+	
+	void HandleChangedCalloutSubPrimitive(LDrawPrimitive p)
+	{
+		// A recount is enough here, the cached textures of this step are kept.
+		if (RefreshPartCounts())
+		{
+			NotifyChangedPartList();
 		}
 	}
 	
@@ -396,6 +446,10 @@
 		// The global callout change is sent to the style notifier, unlike the per-step callout
 		// data event.
 		EventDelegate.Add(Ins_StyleData.onChangedCallout, NotifyChangedCalloutStyle);
+		
+		// Callout steps found by the last count
+		m_isListening = true;
+		HookCalloutSteps();
 	}
 	
 	/// <summary>
@@ -436,6 +490,10 @@
 		EventDelegate.Remove(Ins_StyleData.onChangedCalloutStyle, NotifyChangedCalloutStyle);
 		EventDelegate.Remove(Ins_StyleData.onChangedCallout, NotifyChangedCalloutStyle);
 		
+		// A later recount may still replace the callout steps, but hooks none of them.
+		UnhookCalloutSteps();
+		m_isListening = false;
+		
 		// Also unhooks the step, though the LDrawStep field keeps its reference.
 		if (m_LDrawStep != null)
 		{
@@ -452,93 +510,158 @@
 	/// </summary>
 	public void OnUpdateCachedStepItemData()
 	{
-		// Any rebuild marks every cached texture dirty and drops the callout textures.
+		// A full rebuild marks every cached texture dirty and drops the callout textures.
 		ClearCachedTexture();
 		
-		m_partCount.Clear();
-		
-		m_partList.Clear();
-
 		if (m_CachedStepItemData == null
 		    || m_CachedStepItemData.SerializedStep == null
 		    || m_CachedStepItemData.SerializedStep.LDrawStep == null)
 		{
 			// default parameter
 			LDrawStep = null;
-			
-			return;
-		}
-
-		LDrawStep = m_CachedStepItemData.SerializedStep.LDrawStep;
-		
-		List<LDrawStep> allSteps = new List<LDrawStep>();
-		
-		List<int> stepPartMultipliers = new List<int>();
-		
-		allSteps.Add(LDrawStep);
-		
-		// The main step's parts count once. Callout step parts count the callout's multiplier
-		// times, so a callout with multiplier 3 holding one brick adds 3.
-		stepPartMultipliers.Add(1);
-		
-		// If callout steps inserted, include it.
-		foreach (Ins_CallOutItemData callout in m_CachedStepItemData.GetCallouts())
-		{
-			foreach (Ins_StepItemData calloutStep in callout.GetCalloutSteps())
-			{
-				allSteps.Add(calloutStep.SerializedStep.LDrawStep);
-
-				stepPartMultipliers.Add(callout.MultiplierValue);
-			}
-		}
-		
-		for (int i=0; i<allSteps.Count; i++)
-		{
-			LDrawStep step = allSteps[i];
-			
-			int multiplierScale = stepPartMultipliers[i];
-			
-			foreach (LDrawPrimitive lp in step.SubPrimitives)
-			{
-				if (!(lp is LDrawPart))
-					continue;
-				
-				LDrawPart lp_part = lp as LDrawPart;
-				
-				LDrawModel refModel = lp_part.Model;
-				
-				// machs to entities in ModelLibrary
-				if (!string.IsNullOrEmpty(refModel.OriginalFilename))
-					refModel = ModelLibrary.Instance.getModelForFileName(refModel.OriginalFilename);
-				
-				// Count 
-				Dictionary<int, int> colorDirectory = null;
-				if (m_partCount.TryGetValue(refModel, out colorDirectory))
+		}
+		else
+		{
+			LDrawStep = m_CachedStepItemData.SerializedStep.LDrawStep;
+		}
+		
+		RefreshPartCounts();
+	}
+	
+	/// <summary>
+	/// Recount the parts of this step and its callouts. The cached textures are not touched.
+	/// </summary>
+	/// <returns>true if the part list or any part count differs from before.</returns>
+	bool RefreshPartCounts()
+	{
+		Dictionary<LDrawModel, Dictionary<int, int>> newPartCount = new Dictionary<LDrawModel, Dictionary<int, int>>();
+		
+		List<LDrawPart> newPartList = new List<LDrawPart>();
+		
+		List<LDrawStep> newCalloutSteps = new List<LDrawStep>();
+		
+		if (m_CachedStepItemData != null && LDrawStep != null)
+		{
+			// The main step's parts count once. Callout step parts count the callout's multiplier
+			// times, so a callout with multiplier 3 holding one brick adds 3.
+			CountStepParts(LDrawStep, 1, newPartCount, newPartList);
+			
+			// If callout steps inserted, include it.
+			foreach (Ins_CallOutItemData callout in m_CachedStepItemData.GetCallouts())
+			{
+				foreach (Ins_StepItemData calloutStep in callout.GetCalloutSteps())
 				{
-					int partCount = 0;
-					if (colorDirectory.TryGetValue(lp_part.ColorCode, out partCount))
-					{
-						colorDirectory[lp_part.ColorCode] = partCount + multiplierScale;
-					}
-					else
-					{
-						colorDirectory[lp_part.ColorCode] = multiplierScale;
-						
-						// The part list keeps only the first part of each model and color pair, in
-						// the order found.
-						m_partList.Add(lp_part);
-					}
+					// A callout may be announced before its steps have a model step.
+					if (calloutStep.SerializedStep == null || calloutStep.SerializedStep.LDrawStep == null)
+						continue;
+					
+					LDrawStep step = calloutStep.SerializedStep.LDrawStep;
+					
+					CountStepParts(step, callout.MultiplierValue, newPartCount, newPartList);
+					
+					if (!newCalloutSteps.Contains(step))
+						newCalloutSteps.Add(step);
 				}
-				else
-				{
-					m_partCount[refModel] = new Dictionary<int, int>();
-					
-					m_partCount[refModel][lp_part.ColorCode] = multiplierScale;
-					
-					m_partList.Add(lp_part);
-				}
-			}
-		}
+			}
+		}
+		
+		SetCalloutSteps(newCalloutSteps);
+		
+		if (IsSamePartCount(newPartCount) && IsSamePartList(newPartList))
+			return false;
+		
+		m_partCount = newPartCount;
+		
+		// PartList hands out this instance, so it is refilled and not replaced.
+		m_partList.Clear();
+		m_partList.AddRange(newPartList);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Add the parts of one step to the given counts and part list.
+	/// </summary>
+	void CountStepParts(LDrawStep step, int multiplierScale,
+	                    Dictionary<LDrawModel, Dictionary<int, int>> partCounts, List<LDrawPart> partList)
+	{
+		foreach (LDrawPrimitive lp in step.SubPrimitives)
+		{
+			if (!(lp is LDrawPart))
+				continue;
+			
+			LDrawPart lp_part = lp as LDrawPart;
+			
+			LDrawModel refModel = GetLibraryModel(lp_part);
+			
+			Dictionary<int, int> colorDirectory = null;
+			if (!partCounts.TryGetValue(refModel, out colorDirectory))
+			{
+				colorDirectory = new Dictionary<int, int>();
+				partCounts[refModel] = colorDirectory;
+			}
+			
+			int partCount = 0;
+			if (!colorDirectory.TryGetValue(lp_part.ColorCode, out partCount))
+			{
+				// The part list keeps only the first part of each model and color pair, in
+				// the order found.
+				partList.Add(lp_part);
+			}
+			
+			colorDirectory[lp_part.ColorCode] = partCount + multiplierScale;
+		}
+	}
+	
+	/// <summary>
+	/// Model used as key for counting: the entity in ModelLibrary if the model has a file name.
+	/// </summary>
+	LDrawModel GetLibraryModel(LDrawPart part)
+	{
+		LDrawModel refModel = part.Model;
+		
+		if (!string.IsNullOrEmpty(refModel.OriginalFilename))
+			refModel = ModelLibrary.Instance.getModelForFileName(refModel.OriginalFilename);
+		
+		return refModel;
+	}
+	
+	bool IsSamePartCount(Dictionary<LDrawModel, Dictionary<int, int>> other)
+	{
+		if (m_partCount.Count != other.Count)
+			return false;
+		
+		foreach (KeyValuePair<LDrawModel, Dictionary<int, int>> modelPair in m_partCount)
+		{
+			Dictionary<int, int> otherColors = null;
+			if (!other.TryGetValue(modelPair.Key, out otherColors)
+			    || otherColors.Count != modelPair.Value.Count)
+				return false;
+			
+			foreach (KeyValuePair<int, int> colorPair in modelPair.Value)
+			{
+				int otherCount = 0;
+				if (!otherColors.TryGetValue(colorPair.Key, out otherCount)
+				    || otherCount != colorPair.Value)
+					return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	bool IsSamePartList(List<LDrawPart> other)
+	{
+		if (m_partList.Count != other.Count)
+			return false;
+		
+		for (int i=0; i<other.Count; i++)
+		{
+			if (!object.ReferenceEquals(m_partList[i], other[i]))
+				return false;
+		}
+		
+		return true;
 	}
 
 	/// <summary>
@@ -708,11 +831,19 @@
 	/// </summary>
 	public void NotifyChangedCalloutStyle()
 	{
+		// The multiplier may have changed too, so recount before any listener runs.
+		bool isPartCountChanged = RefreshPartCounts();
+		
 		if (onChangedCalloutStyle != null)
 		{
 			onChangedCalloutStyle();
 		}
 		
+		if (isPartCountChanged && onChangedPartList != null)
+		{
+			onChangedPartList();
+		}
+		
 		if (ParentSlotMeta != null
 		    && ParentSlotMeta.ParentPageMeta != null)
 		{
@@ -725,9 +856,17 @@
 	/// </summary>
 	public void NotifyChangedCalloutAll()
 	{
+		// Callout parts are part of the counts, so recount before any listener runs.
+		bool isPartCountChanged = RefreshPartCounts();
+		
 		if (onChangedCallout != null)
 		{
 			onChangedCallout();
+		}
+		
+		if (isPartCountChanged && onChangedPartList != null)
+		{
+			onChangedPartList();
 		}
 	
 		if (ParentSlotMeta != null
@@ -778,11 +917,8 @@
 	/// <param name="part">Part.</param>
 	public int GetPartCount(LDrawPart part)
 	{
-		LDrawModel refModel = part.Model;
-		
-		// Must resolve the model the same way as the counting loop, or lookups miss and return 0.
-		if (!string.IsNullOrEmpty(part.Model.OriginalFilename))
-			refModel = ModelLibrary.Instance.getModelForFileName(refModel.OriginalFilename);
+		// Must resolve the model the same way as CountStepParts, or lookups miss and return 0.
+		LDrawModel refModel = GetLibraryModel(part);
 		
 		Dictionary<int, int> colorDirectory = null;
 		if (m_partCount.TryGetValue(refModel, out colorDirectory))
@@ -805,7 +941,7 @@
 	}
 
 	/// <summary>
-	///  Get part list.
+	///  Get part list, callout parts included. The same list is refilled when the parts change.
 	/// </summary>
 	public List<LDrawPart> PartList
 	{
